Reading an element of a public array field through a dynamic index only works in the narrowest case. A wrong number of indexes, an index typed as object or a small integer type, or an array of value types all end in a low-level expression or call site exception. An index whose runtime type is Int32 or a smaller integer should work, and so should value type elements. Anything else, Int64 included, should give the binder's ordinary "no overload" failure. A field whose type offers no usable indexer should be reported as an invalid indexed field type.

When the binder finds a public field that is an array, it passes the raw index expressions straight to Expression.ArrayAccess. That factory method is strict: it wants exactly as many indexes as the array has dimensions, and each must be an expression of type Int32. If either condition fails it throws ArgumentException while the binding is still being built. Every other dead end in this code goes through OxygeneInvokeMemberBinder.Failure with a resource message, so the array branch is the odd one out, and its exception speaks of expression trees instead of the user's call.

The type condition matters more than it first appears, because at a dynamic call site the static type of an index argument is often object. The boxed value may be a perfectly good integer, but ArrayAccess looks only at the expression's type. DynamicMetaObject.LimitType tells me what the argument really is: the runtime type when a value is available, the expression's type otherwise. That is the type I should judge, and the expression should then be converted to match it.

There is a second trap on the result side. GetIndexBinder declares object as its return type, and the call site demands a result that is reference assignable to it. ArrayAccess on an int[] has type Int32, which needs boxing, so the runtime rejects the binding even when the index is flawless. Wrapping the access in a conversion to object whenever the element type is a value type settles this. Reference type elements need no wrapping and keep the expression they have.

For the accepted index types I choose Int32 plus the four integer types that always fit into it: SByte, Byte, Int16 and UInt16. UInt32 and Int64 would need a checked narrowing, and that adds an overflow error at run time that has nothing to do with array bounds; they already fail today, so refusing them with a proper message takes nothing away. I compare exact types instead of using Type.GetTypeCode, because the latter reports the underlying type for an enum, and an enum value would then slip through as an index.

Converting an object-typed index brings an obligation about rule caching. The restrictions computed at the start are built from the target alone. If a binding made for a boxed Int32 were cached with only those, the same call site could later receive a string and run the cached cast, ending in InvalidCastException instead of binding again. So whenever the expression's type differs from the runtime type, I merge a type restriction for that index. An index already typed Int32 needs neither a conversion nor a restriction, so that path keeps its present index expression and restrictions.

Take a string[] field indexed with the value 2 passed as object and holding an Int16. Under the present lines ArrayAccess sees an expression of type object and throws ArgumentException. Under the new ones LimitType is Int16, which is accepted; the expression is unboxed to Int16, widened to Int32, and the rule is restricted to Int16 for that argument, so the read returns the element at position 2. The double conversion is deliberate: a direct cast from object to Int32 only unboxes a real Int32 and would fail on a boxed Int16.

Take the same field with two indexes, 0 and 1. Today the count does not match the single dimension and ArrayAccess throws. With the check in place, two is compared with a rank of one, no index list is produced, and the binder returns Failure with strNoOverloadWithTheseParameters. A null index ends up there too, since its LimitType falls back to the expression's type, which is not among the accepted integers. That message is the one the indexer path already uses when nothing matches, so I need no new resource text.

The non-array branch beside it has a related gap. A type can carry DefaultMemberAttribute without that member being an indexed property, and GetIndexedPropertAccessors then probably returns null, which goes into FindMatch unchecked. I treat that as the same situation as a missing attribute and use the strInvalidIndexedFieldType message. It still has to be checked how the helper treats a static binding here, because isStatic is passed along even though the indexer belongs to the field's value; I leave that argument alone.

In the same branch, the failure for an unmatched overload passes null where the neighbouring failures pass the indexes. The outcome depends on the index types, so Failure should receive them; it probably uses them to restrict the failing rule. Passing them makes this consistent without altering the message.

A test should pin down a string[] field read with an Int32, with a boxed Int16 and with a Byte, an int[] field whose element comes back boxed, and an int[,] field taking two indexes. For refusals it should cover a wrong count, a null, an Int64, an enum and a string, all giving the binder's failure. One more case matters most to me: a single call site given a boxed Int32 first and a string second, which proves that the index restriction is really there.

@@ -1,7 +1,8 @@
 /*
  * Binds a dynamic index read that the target object could not bind itself, turning a named or
  * default indexed member into an expression tree by reflection. FallbackGetIndex looks for a
- * public field first: it indexes an array field directly, or goes through the default indexer of
+ * public field first: it indexes an array field directly, provided the index count matches the
+ * rank and every index is an integer that fits in an Int32, or goes through the default indexer of
  * the field's type. Failing that, it tries indexed property accessors, then public methods whose
  * names match ignoring case. Candidates and index arguments go to
  * OxygeneInvokeMemberBinder.FindMatch, and BuildExpressionFromMatches builds the call. Each
@@ -33,6 +34,10 @@
 		/// Null or empty means the indexed member is the type's default member.
 		/// </summary>
 		private string propertyName;
+		/// <summary>
+		/// Index types accepted for array fields: Int32 and the types that always widen to it.
+		/// </summary>
+		private static readonly Type[] arrayIndexTypes = { typeof(int), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte) };
 
         /// <summary>
         /// Only the argument count is kept, in CallInfo, and it is 0 when aArgs is null; the
@@ -81,9 +86,19 @@
             {
 				Expression lExpr = Expression.Field(field.IsStatic ? null : Expression.Convert(target.Expression, target.LimitType), field);
                 // Array fields are indexed with every index expression at once, so an int[,] field
-                // takes two indexes.
+                // takes two indexes. ArrayAccess throws for a wrong count or an index that is not
+                // typed Int32, so both are settled before it is called.
                 if (field.FieldType.IsArray)
-                    lExpr = Expression.ArrayAccess(lExpr, indexes.Select(a => a.Expression));
+                {
+                    var arrayIndexes = ConvertArrayIndexes(field.FieldType, indexes, ref restrictions);
+                    if (arrayIndexes == null)
+                        return OxygeneInvokeMemberBinder.Failure(target, indexes, errorSuggestion, Properties.Resources.strNoOverloadWithTheseParameters);
+
+                    lExpr = Expression.ArrayAccess(lExpr, arrayIndexes);
+                    // The call site expects an object, so value type elements have to be boxed.
+                    if (lExpr.Type.IsValueType)
+                        lExpr = Expression.Convert(lExpr, typeof(object));
+                }
                 else
                 {
                     // A non-array field is indexed through its own type's default member: a
@@ -93,9 +108,13 @@
                         return OxygeneInvokeMemberBinder.Failure(target, indexes, errorSuggestion, String.Format(Properties.Resources.strInvalidIndexedFieldType, field.FieldType, type));
 
                     accessors = OxygeneInvokeMemberBinder.GetIndexedPropertAccessors(field.FieldType, defAttrib.MemberName, false, isStatic);
+                    // The default member need not be an indexed property.
+                    if (accessors == null)
+                        return OxygeneInvokeMemberBinder.Failure(target, indexes, errorSuggestion, String.Format(Properties.Resources.strInvalidIndexedFieldType, field.FieldType, type));
+
                     var match2 = OxygeneInvokeMemberBinder.FindMatch(typeArgs, accessors, indexes);
                     if (match2 == null)
-                        return OxygeneInvokeMemberBinder.Failure(target, null, errorSuggestion, Properties.Resources.strNoOverloadWithTheseParameters);
+                        return OxygeneInvokeMemberBinder.Failure(target, indexes, errorSuggestion, Properties.Resources.strNoOverloadWithTheseParameters);
 
                     // The field expression is handed to the builder as the receiver for the
                     // indexer call.
@@ -141,5 +160,39 @@
 
             return new DynamicMetaObject(outputExpression, restrictions);
         }
+
+        /// <summary>
+        /// Turns the indexes into Int32 expressions for the given array type. Returns null when
+        /// their count differs from the rank or one of them has an unsupported type.
+        /// </summary>
+        private static Expression[] ConvertArrayIndexes(Type arrayType, DynamicMetaObject[] indexes, ref BindingRestrictions restrictions)
+        {
+            if (indexes.Length != arrayType.GetArrayRank())
+                return null;
+
+            var result = new Expression[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var expression = indexes[i].Expression;
+                var indexType = indexes[i].LimitType;
+                if (!arrayIndexTypes.Contains(indexType))
+                    return null;
+
+                // An index passed as object is unboxed to its runtime type, so the binding is
+                // only valid for as long as that type stays the same.
+                if (expression.Type != indexType)
+                {
+                    restrictions = restrictions.Merge(BindingRestrictions.GetTypeRestriction(expression, indexType));
+                    expression = Expression.Convert(expression, indexType);
+                }
+
+                if (indexType != typeof(int))
+                    expression = Expression.Convert(expression, typeof(int));
+
+                result[i] = expression;
+            }
+
+            return result;
+        }
     }
 }
